The host only prints what changed or newly came into view after each input line. Once something has been printed, there is no way to see it again without scrolling back through the output. I'd like a `show` command that prints the current screen again in the usual `path: text` form. `show path` should limit it to what lies under that path, and should say so when nothing is in view there.

Today every input line goes through `Do`, and then `Settle` runs frames. `Settle` walks every object in view and builds a fresh `now` map from path to text. It prints only the entries whose path is missing from `shown` or whose text differs from it, and then replaces `shown` with `now`. A label that has not changed since it was first printed, and stays in view, therefore never appears again. Nothing in `Do` handles a line such as `show`, so it falls through to `Tap`. `Find` then prints "no such control: show" unless some control happens to carry that name.

The easiest way to reprint is to let `Settle` do the work. If I forget some paths by removing them from `shown`, the `Settle` that already follows every command sees them as new and prints them with the same formatting, including the `\n` escaping. A second printing loop in `Do` would instead have to repeat the tree walk, the skipping of sliders and the label-versus-control choice. It would also print before the frames run, and so could show stale text. Clearing entries keeps one place that decides what the screen says. It also means a text that changes during those frames is printed only once.

The path argument should match whole names, not raw string prefixes. The rule is: an empty argument means everything, an exact path matches itself, and anything else matches paths starting with the argument followed by `/`. Say `shown` holds `A/B`, `A/C/D` and `AB`. Today `show A` prints "no such control: show A" and nothing else. With the change it prints `A/B` and `A/C/D` again after settling, but not `AB`. A plain `show` prints all three. The paths compared against are the ones `PathOf` builds, so they start below the gui root and use list indices for rows. The user therefore writes the path from the top, e.g. `show SomePanel/List/0`. This is unlike `Find`, which matches from the end. I'll say so in the header comment, and also list the commands there, since the header is the only place that explains the input format.

If a prefix matches nothing, silence would look like an empty screen. So `show path` reports "nothing in view under: path" when no path in `shown` lies under it. A bare `show` with an empty screen simply prints nothing, which is accurate. I collect the keys into a list before removing them, because the dictionary cannot be changed while it is being enumerated.

A test should pin down four things. First, after any input, a `show` line reprints an unchanged label exactly once. Second, `show` with a panel path reprints only that panel's entries. Third, a sibling whose name merely starts with the same letters stays quiet. Fourth, an unknown path gives the "nothing in view under:" line rather than "no such control:".

@@ -1,6 +1,9 @@
 // The start: builds the scene, runs it on the Unity stand-in's player, and turns lines of standard
 // input into touches. Standard output is the screen as text: each label, button and text field
 // that changed or came into view, as `path: text`.
+// A line is a control's path to tap, or one of: `type keys`, `drag path value`, `open panel`,
+// `pause`, and `show [path]`, which prints again all that is in view, or only what lies under the
+// path given from the top (list rows by index).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -45,6 +48,13 @@
 		else if (words[0] == "open")
 		{
 			scene.panelManager.BringIn(scene.panelManager.panels.First(p => p.gameObject.name == rest), UIPanelManager.MENU_DIRECTION.Auto);
+		}
+		else if (words[0] == "show")
+		{
+			// Forget what was shown under that path, so the settle that follows prints it all again.
+			List<string> under = shown.Keys.Where(p => rest == string.Empty || p == rest || p.StartsWith(rest + "/")).ToList();
+			if (rest != string.Empty && under.Count == 0) Console.WriteLine("nothing in view under: " + rest);
+			foreach (string path in under) shown.Remove(path);
 		}
 		else if (line == "pause")
 		{
